SetChangedValueIconTooTip takes a text that should explain the changed mark in ListBoxStyledTreeListControl, but that text never reaches the user. It becomes the caption of a column whose header is switched off, so resting the mouse on the mark explains nothing. Forms that pass a text, such as the advertisements form, get no effect from the call. The text should appear as a tool tip when the mouse rests on the changed mark of a row. It should not appear over rows without the mark or over the other columns, nor when no text has been given. The method's name and signature must stay as they are.

SetChangedValueIconTooTip does a single thing today: it assigns its argument to changedColumn.Caption. A caption is the text of a column header, and the constructor sets treeList.OptionsView.ShowColumns to false, so there is no header to carry it. Even with headers on, the result would be a heading and not a hint on a cell. The parameter is called toolTip and the method promises a tip on the changed value icon, so the cause is simply that the text goes to the wrong property.

I know that AdvertisementsForm calls the method with a TOOLTIP constant, so there is a real caller whose text is lost. That call has to keep compiling, which means the odd spelling of the method name stays and only what happens behind it changes.

Turning the headers on would make the caption visible, but it would spoil the list box look and still say nothing about an individual row. Setting one tip on the whole TreeList is also wrong, because it would come up over every value, changed or not. The hint depends on which cell is under the mouse, so the decision has to be taken at hover time. DevExpress has ToolTipController for this: its GetActiveObjectInfo event supplies the control and the mouse position, and the handler fills in Info when it has something to show. The tree already comes from that library, so the only new import is DevExpress.Utils.

The text therefore goes into a field, changedToolTip, and the constructor creates a controller, subscribes to the event and hands the controller to the tree. The handler asks treeList.CalcHitInfo what lies under ControlMousePosition and continues only for a cell of changedColumn. It then compares the node's value in that column with CHANGED_MARK, so the hint follows the mark itself and needs no second record of which rows are changed. The node serves as the identifying object in ToolTipControlInfo, so two marked rows count as two different targets.

Take a caller that passes "Unsaved changes", with one marked row and one unmarked row. Under the present lines the caption of changedColumn becomes "Unsaved changes", and hovering over either row gives no such hint. Under the new lines, hovering over the mark gives a ToolTipControlInfo with the text "Unsaved changes". Over the same column in the unmarked row the cell value does not equal CHANGED_MARK, so Info is left alone. Over the value column of the marked row the column comparison fails first, with the same outcome.

If nobody calls the method, or someone passes null or an empty string, the handler returns before any hit testing. In every case where it declines, it leaves e.Info untouched and does not clear it, so any hint the tree offers by itself, such as one for cut-off text, probably still works. The column's caption is no longer overwritten, which should not matter to anyone while the headers are off. Because the mark is read on each request, a row whose mark is cleared stops qualifying the next time the controller asks.

The controller is a component of its own and not a child control, so disposing the user control would not take care of it. I dispose it from the Disposed event in a short lambda, which matches how FocusedNodeChanged is already wired. One thing still has to be checked in a running form: the hint can only hit a cell that is on screen, and the constructor leaves the visibility of the columns created with AddField to the library's default. I leave that alone, since TreeListKeyDown tests deleteColumn.Visible and touching column visibility could change when the Delete key acts.

A test should host the control, set a text, mark one of two rows and look at the Info produced for a point inside each cell. It should pin down that only the marked cell of the mark column yields the text, that clearing the mark removes it, and that an unset or empty text yields nothing anywhere. A manual hover over the advertisements list is worth doing as well, because the delay and placement of the hint belong to the library.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -24,6 +25,8 @@
         private readonly TreeListColumn valueColumn;
         private readonly TreeListColumn changedColumn;
         private readonly TreeListColumn deleteColumn;
+        private readonly ToolTipController toolTipController;
+        private string changedToolTip;
         private bool deleting;
 
         public ListBoxStyledTreeListControl()
@@ -34,6 +37,10 @@
             deleteColumn = treeList.Columns.AddField("Delete");
             treeList.OptionsView.ShowColumns = false;
             treeList.OptionsView.ShowRoot = false;
+            toolTipController = new ToolTipController();
+            toolTipController.GetActiveObjectInfo += ToolTipControllerGetActiveObjectInfo;
+            treeList.ToolTipController = toolTipController;
+            Disposed += (sender, e) => toolTipController.Dispose();
             treeList.BeforeFocusNode += TreeListBeforeFocusNode;
             treeList.FocusedNodeChanged += (sender, e) => SelectedItemChanged?.Invoke();
             treeList.KeyDown += TreeListKeyDown;
@@ -104,9 +111,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tool tip shown while the mouse rests on the changed mark of a row; null or an
+        /// empty text shows none.
+        /// </summary>
         public void SetChangedValueIconTooTip(string toolTip)
         {
-            changedColumn.Caption = toolTip;
+            changedToolTip = toolTip;
         }
 
         public void HideDeleteColumn()
@@ -214,6 +225,31 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the tool tip of the changed mark; any other place keeps what the tree offers.
+        /// </summary>
+        private void ToolTipControllerGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != treeList || string.IsNullOrEmpty(changedToolTip))
+            {
+                return;
+            }
+            var hitInfo = treeList.CalcHitInfo(e.ControlMousePosition);
+            if (hitInfo.HitInfoType != HitInfoType.Cell || hitInfo.Column != changedColumn)
+            {
+                return;
+            }
+            if (IsMarkedChanged(hitInfo.Node))
+            {
+                e.Info = new ToolTipControlInfo(hitInfo.Node, changedToolTip);
+            }
+        }
+
+        private bool IsMarkedChanged(TreeListNode node)
+        {
+            return Equals(node.GetValue(changedColumn), CHANGED_MARK);
+        }
+
         private void TreeListKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Delete || !deleteColumn.Visible || treeList.FocusedNode == null)
